The test module registers its eight pages with near-identical calls that repeat the same folder name. Only a bare true at the end, present or absent, says whether a page is a root. The tabs page and the include page also spell out handler types more often than needed, and nothing at compile time stops a class that is not a page handler from being registered or put in a tab. Make these set-ups say plainly which pages are roots, and have the compiler check the page types. Pages, order, tab ids, labels and behaviour must stay the same.

The module's Init calls DefinePage eight times. Every call passes the string "pages" and a typeof expression, and six of them also pass true. The two that leave it out, for InnerPageHandler and OtherPageHandler, sit in the middle of the list, so the one thing that sets them apart is the absence of a trailing word. The flag has no name at the call, so a reader has to know the signature of DefinePage to learn what it means. I take it to be the mark of a root page, one that can be opened by its URL. That probably holds, but the declaration of DefinePage is worth a glance to confirm it.

The second weakness is that a page's class travels as a plain Type value. An expression like typeof(string) has the same static type as typeof(HelloPageHandler), so a wrong class in this list compiles and can at best fail once the test application starts. The tab entries have the same gap: each one takes typeof(InnerPageHandler) or typeof(OtherPageHandler) as its third argument, with nothing to say that the class has to be a page handler.

Two small private generic methods in the module solve both problems. DefineRootPage and DefineNonRootPage put the distinction into the name, hold the "pages" folder in one place each, and carry the constraint that the type argument derives from AwpxPageHandler. I considered naming the argument at each call instead, but that needs the parameter name from the framework and does nothing for the type check. A loop over an array of types would shorten the list, but it would still hold unchecked Type values and would separate the two non-root pages from their position in the order.

For the tabs I follow the same idea with a private static TabFor method, which builds one TabEntry from an id, a label and a type argument. The array can then be written as new[], because both elements have the type AwpxTabsHandler.TabEntry and the compiler infers it. The lines that add the child handlers name their type three times: in the declaration, in the cast and in typeof. With var the cast still states the type right beside the variable, so nothing is lost. I stop there for the children. A generic wrapper around AddChildOfType would need a shared base class for two pages, and probably a detour through object to satisfy the cast, which is less clear than what it replaces.

Take two examples. Today the hello page is registered by DefinePage("pages", typeof(HelloPageHandler), true). With the new form, DefineRootPage<HelloPageHandler>() makes that same call with those same three values, since typeof on a type parameter yields the actual type argument. For the second tab, TabFor<OtherPageHandler>("other", "Other") constructs a TabEntry from "other", "Other" and typeof(OtherPageHandler), exactly the arguments passed now. A mistaken DefineRootPage<string>() is refused by the compiler, whereas typeof(string) in the present call gets past it.

A few details need care. The non-root method must keep calling DefinePage with two arguments and not pass false, because I would otherwise be assuming what the shorter call defaults to. The order of the eight registrations stays as it is, in case the module gives it any meaning. "inner" likewise stays ahead of "other" in the tabs array. Each helper is private, so neither the module nor the tabs page gains anything that other classes can call.

Nothing outside needs to follow. The tests refer to CounterPageHandler by type when they look up a submit handler, and build a request value from the full name of OtherPageHandler, and both classes keep their names and namespace. The constraint asks nothing new of the registered pages as long as each of them derives from AwpxPageHandler, and the compiler settles that at once.

No new test case is called for, since this is the set-up that tests run against and its results do not move. What the existing tests should go on pinning down is that root pages open by URL, that the two non-root pages do not, and that the tabs page offers its two tabs in the present order. The type constraint is checked by the build itself.

@@ -15,14 +15,26 @@
         {
             base.Init();
             SetId("test");
-            DefinePage("pages", typeof(HelloPageHandler), true);
-            DefinePage("pages", typeof(CounterPageHandler), true);
-            DefinePage("pages", typeof(FailingPageHandler), true);
-            DefinePage("pages", typeof(InnerPageHandler));
-            DefinePage("pages", typeof(OtherPageHandler));
-            DefinePage("pages", typeof(TabsTestPageHandler), true);
-            DefinePage("pages", typeof(IncludeTestPageHandler), true);
-            DefinePage("pages", typeof(LifecyclePageHandler), true);
+            DefineRootPage<HelloPageHandler>();
+            DefineRootPage<CounterPageHandler>();
+            DefineRootPage<FailingPageHandler>();
+            DefineNonRootPage<InnerPageHandler>();
+            DefineNonRootPage<OtherPageHandler>();
+            DefineRootPage<TabsTestPageHandler>();
+            DefineRootPage<IncludeTestPageHandler>();
+            DefineRootPage<LifecyclePageHandler>();
+        }
+
+        /// <summary>Defines a page that is a root: reachable by URL.</summary>
+        private void DefineRootPage<THandler>() where THandler : AwpxPageHandler
+        {
+            DefinePage("pages", typeof(THandler), true);
+        }
+
+        /// <summary>Defines a page that is not a root: not reachable by URL.</summary>
+        private void DefineNonRootPage<THandler>() where THandler : AwpxPageHandler
+        {
+            DefinePage("pages", typeof(THandler));
         }
     }
 
@@ -98,10 +110,16 @@
         public override void Init()
         {
             base.Init();
-            AwpxTabsHandler tabs = (AwpxTabsHandler) AddChildOfType("tabs", typeof(AwpxTabsHandler));
-            tabs.SetTabs(new AwpxTabsHandler.TabEntry[] {
-                new AwpxTabsHandler.TabEntry("inner", "Inner", typeof(InnerPageHandler)),
-                new AwpxTabsHandler.TabEntry("other", "Other", typeof(OtherPageHandler)) });
+            var tabs = (AwpxTabsHandler) AddChildOfType("tabs", typeof(AwpxTabsHandler));
+            tabs.SetTabs(new[] {
+                TabFor<InnerPageHandler>("inner", "Inner"),
+                TabFor<OtherPageHandler>("other", "Other") });
+        }
+
+        /// <summary>The tab showing the page of the given handler type.</summary>
+        private static AwpxTabsHandler.TabEntry TabFor<THandler>(string id, string label) where THandler : AwpxPageHandler
+        {
+            return new AwpxTabsHandler.TabEntry(id, label, typeof(THandler));
         }
     }
 
@@ -111,7 +129,7 @@
         public override void Init()
         {
             base.Init();
-            AwpxIncludeXhtmlHandler include = (AwpxIncludeXhtmlHandler) AddChildOfType("include", typeof(AwpxIncludeXhtmlHandler));
+            var include = (AwpxIncludeXhtmlHandler) AddChildOfType("include", typeof(AwpxIncludeXhtmlHandler));
             include.SetXhtmlFile("Fragment.xhtml");
         }
     }
